The communication statistics dialog locks the rest of the toolkit while it is open, so nobody can work with a device and watch its traffic at the same time. It also stays up, showing a dead connection, after the link drops. Make it a window that sits beside the toolkit, with the menu call returning while it is open. Choosing the item again should bring the existing window forward, restored if minimized. It should close when the connection is lost, follow the current network if the link is quickly re-established, and not open without a connection.

ShowCommunicationStatistics builds a CommunicationStatisticsView, binds it to NetworkProvider.Network, sets the owner and calls ShowDialog. That last call is the root of the complaint: it disables the other windows on the thread and does not return until the dialog is closed. Communication statistics are interesting precisely while something is being done with the device, and that is the one thing the user cannot do while looking at them.

The second weakness is what happens when the link goes away. The handler for the state service reacts to IsConnected by signalling CommunicationStatisticsAvailable, which lets the menu update, but nothing reaches a dialog that is already up. It keeps the network object it was given on opening, and the method holds the view only in a local variable, so no other code in the class could act on it.

The method also never asks whether statistics are available. The menu item is probably disabled through CommunicationStatisticsAvailable, but a connection can drop between the menu opening and the click. Today that still opens a dialog on whatever the provider returns. Once the window closes itself on a lost connection, this gap matters more: a window opened after the loss has already been announced would have no further announcement to close it.

I considered keeping ShowDialog and only closing the dialog on disconnect. That is a smaller step and would work, since a modal dialog still pumps messages, but it leaves the main limitation in place. Switching to Show addresses both, and the price is that the class has to remember the window. A single _statisticsView field is enough: it is set just before Show and cleared from the window's Closed event, so it is null exactly when a new window should be created.

With a modeless window the menu stays usable, so the same item can be chosen twice. Creating a second view each time would scatter identical windows around the screen. When the field is set, I activate the existing window instead, and first return it to the normal state if it is minimized, because activating a minimized window does not by itself bring its contents back into sight.

Threading needs care. I do not know which thread the state service raises its notifications on, and communication code often uses a background one. Window members may only be touched from the thread that created the window. So I keep the dispatcher of the thread that constructs the view model and route the window work through it. MainViewModel creates this object with its MainWindow, so that is probably the user interface thread, though it deserves a quick check.

Taking the dispatcher from the open window instead looks tempting, but it leaves a hole. If the connection drops on another thread while ShowCommunicationStatistics is between its availability check and setting the field, the handler would find no window and do nothing, and the window would then appear and stay. With a dispatcher held from construction, the handler always posts its work when it is called on another thread, that work runs after the method has finished, and it finds the window. It also avoids relying on _owner being non-null.

The posted work looks at the state when it runs, not at what was true when the notification was raised. If CommunicationStatisticsAvailable is false, the window is closed. If it is true, a drop and reconnect have happened before the work got its turn, and the window is bound again to NetworkProvider.Network, which may be a different object by then. Assigning the same object again changes nothing, so the ordinary case costs little. This relies on the provider having its network ready when IsConnected is announced, which is probably so.

Take a user who is connected, opens the statistics and then unplugs the device. At present ShowDialog is still running, IsConnected goes to false, the menu is told, and the dialog remains until it is dismissed by hand. With the new code the call has already returned, the same notification leads to UpdateStatisticsView, availability reads false, Close runs, and StatisticsViewClosed sets the field back to null. The next choice of the item after reconnecting builds a fresh view.

Now take a click that arrives when IsConnected is already false. Today a dialog opens anyway. In the new code the method returns before it creates anything, and _statisticsView stays null. For a click while connected with the window minimized, the field is set, WindowState goes from Minimized to Normal, and Activate brings it forward; no second view is constructed.

Callers notice one difference in timing: ShowCommunicationStatistics now returns while the window is still open, so code that counted on the statistics having been dismissed would run earlier. The method name and signature are unchanged, and so is the constructor, so MainViewModel goes on creating this class as it does now. The owner is still set, which keeps the window above the toolkit and lets it close together with it.

One thing outside this class has to be checked. A button marked as the cancel button closes a window automatically only when it was opened with ShowDialog, and assigning DialogResult on a modeless window throws. If CommunicationStatisticsView relies on either, its button needs to call Close instead. The title bar close works both ways, and everything here hangs on the Closed event, so it does not matter how the window is dismissed.

A test should run on a single-threaded apartment thread with a fake state service. It should pin down that the show call returns with one window open, that a second call leaves one window, that an IsConnected notification with the value false closes it, and that closing it by hand allows a new one. A call while disconnected should open none. The threaded case is worth its own test: raise the notification from another thread, pump the dispatcher, and expect the window to be gone with no cross-thread exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.ToolKit.Communications;
@@ -24,6 +25,17 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Dispatcher of the thread that created the view model. The statistics window is only
+        /// touched from that thread.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// The open communication statistics window, or null while none is open.
+        /// </summary>
+        private CommunicationStatisticsView _statisticsView;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceMenuViewModel class.
         /// </summary>
         /// <param name="owner">The owner of the toolkit form. This parameter is used to center various
@@ -34,6 +46,7 @@
         {
             _owner = owner;
             _serviceProvider = serviceProvider;
+            _dispatcher = Dispatcher.CurrentDispatcher;
 
             // The state service must be available at construction. Subscribing makes the service
             // hold a reference to this view model for as long as the handler stays attached.
@@ -59,17 +72,39 @@
         }
 
         /// <summary>
-        /// Shows the communication statistic dialog.
+        /// Shows the communication statistics window, or brings it to the front if it is already
+        /// open. The window does not block the toolkit; this method returns while it is open.
+        /// Nothing is shown without a connection.
         /// </summary>
         public void ShowCommunicationStatistics()
         {
-            // The dialog is modal and is bound directly to the network object from the network
+            // The connection can drop between the menu being opened and the item being chosen.
+            if( !CommunicationStatisticsAvailable )
+            {
+                return;
+            }
+
+            if( _statisticsView != null )
+            {
+                if( _statisticsView.WindowState == WindowState.Minimized )
+                {
+                    _statisticsView.WindowState = WindowState.Normal;
+                }
+
+                _statisticsView.Activate();
+                return;
+            }
+
+            // The window is modeless and is bound directly to the network object from the network
             // provider.
             var view = new CommunicationStatisticsView();
             view.DataContext = NetworkProvider.Network;
-            // Setting the owner lets the dialog center on the toolkit window and stay above it.
+            // Setting the owner lets the window center on the toolkit window and stay above it.
             view.Owner = _owner;
-            view.ShowDialog();
+            view.Closed += StatisticsViewClosed;
+
+            _statisticsView = view;
+            view.Show();
         }
 
         /// <summary>
@@ -119,12 +154,56 @@
             if( e.PropertyName.Equals( "IsConnected" ) )
             {
                 SignalPropertyChanged( "CommunicationStatisticsAvailable" );
+
+                // The event may be raised on another thread, but the window must be updated on
+                // the thread that owns it.
+                if( _dispatcher.CheckAccess() )
+                {
+                    UpdateStatisticsView();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( UpdateStatisticsView ) );
+                }
             }
 
             if( e.PropertyName.Equals( "CanSaveValues" ) )
             {
                 SignalPropertyChanged( "CanSaveValues" );
             }
+        }
+
+        /// <summary>
+        /// Brings an open statistics window in line with the current connection state.
+        /// </summary>
+        private void UpdateStatisticsView()
+        {
+            if( _statisticsView == null )
+            {
+                return;
+            }
+
+            if( CommunicationStatisticsAvailable )
+            {
+                // The connection was lost and restored before this ran, so the provider may
+                // return a different network object now.
+                _statisticsView.DataContext = NetworkProvider.Network;
+            }
+            else
+            {
+                _statisticsView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method used to process the Closed event of the statistics window.
+        /// </summary>
+        /// <param name="sender">Object that sent the event.</param>
+        /// <param name="e">Specifies the information contained in the event.</param>
+        private void StatisticsViewClosed( object sender, EventArgs e )
+        {
+            // A closed window cannot be shown again; the next request creates a new one.
+            _statisticsView = null;
         }
 
         /// <summary>
